Leaving the results screen feels abrupt. Whether the player presses Home, Restart, Collection or Escape, the curtains close right over the banners. Those same banners slid in one after another when the screen opened, so the exit does not match the entrance. The exit should mirror it: each banner still on screen slides out to the right in the same order, and only then do the curtains close. This should be a designer-facing toggle on the overlay, on by default. While the screen is being left, no banner may slide in, no gift may unlock, and no second navigation may start.

Right now the three navigation actions all funnel into closeCurtainsAndPerformAction. It activates the loading screen, stops the music over one second and waits for CloseCurtains. Then it destroys the overlay and runs the action. Nothing happens to the banners first. The intro works differently. Start parks all three banners 1500 units left, waits WaitForCurtainsTime, and then slides them in with easeOutBack, one delayBetweenBanners apart. Each tween*InOut function already has an out direction with easeInBack toward 1500 right, but only the earn banner ever uses it, after an ad. So the pieces for a matching exit exist and are simply never used on the way out.

I want a public bool on the component, SlideBannersOutOnExit, defaulting to true, so a designer can switch the behaviour off in the inspector. When it is on, closeCurtainsAndPerformAction first runs a coroutine that sends every banner still on screen out in the intro's order: earn, free, then prize. Consecutive banners are delayBetweenBanners apart, and the coroutine waits bannerTweenTime after the last one starts. After that come the loading screen and the curtains, as before. When the option is off, the sequence is what it is today.

The hard part is knowing which banners are actually on screen. The earn banner may never come in: it is deactivated when the connectivity check fails or the counter is still above zero. It also leaves on its own after OnAdWatched. The prize banner may be destroyed by updateWinAPrize when nothing is left to unlock, or by waitForWinAPrize. None of the banners is in yet if the player presses Escape during the 1.2 s curtain wait, and that case matters most. The out tween starts from the stored original position, so sliding out a banner that never arrived would first snap it into view and then throw it right. That is worse than today.

I could try to infer visibility from anchoredPosition, but the positions pass through the overshooting ease and the intro offset is relative. That check would be fragile. Instead I keep three private booleans, earnBannerShown, freeBannerShown and winAPrizeBannerShown. Each tween function sets its flag to its _in argument when it actually starts a tween. A banner counts as shown only if its last tween was inward. For the prize banner, the flag is set inside the existing winAPrizeRT != null check, so a destroyed banner never counts. The slide-out coroutine checks winAPrizeRT != null again at the moment it reaches that banner. The polling loop can destroy it during the staggered delays.

For the earn banner I also require EarnBanner.activeInHierarchy before sliding it out. A ValueTo on an inactive object would never advance and would only add waiting time. After an ad the earn out-tween has already set the flag to false, so the exit skips that banner instead of sliding it out a second time.

The second problem is the intro coroutine and the asynchronous connectivity callback. Both can still try to slide banners in while the exit runs. Suppose Escape lands during WaitForCurtainsTime. The exit finds nothing shown and starts closing the curtains at once. Start then resumes and slides the free and prize banners in behind the closing curtains, and the internet callback may slide in the earn banner whenever it returns. I add an isLeaving flag, set as the first thing in closeCurtainsAndPerformAction. Each tween function returns early when asked to slide in while isLeaving is set. I put the guard in the tween functions rather than in Start, because the earn banner's in-tween comes from the callback, not from Start's own flow. The callback's other effects stay as they are, including the counter decrement and the image choice, since they belong to the round, not to the animation.

The same flag makes closeCurtainsAndPerformAction ignore a second call. Today only GoHome guards itself with didGoHome. Restart and Collection could start two closing sequences, but the sequence was short. Now it can last about a second longer, so a double tap or Restart followed by Escape becomes much more likely. GoHome keeps didGoHome and its comment stays true. The new guard just means the second request does nothing.

The buttons also need to go dead during the exit. Otherwise PlayFreeGift or PlayEarnAd could fire while the banners are sliding away and spawn a gift event over a screen that is about to be destroyed. I do not use DisableAllButtons here. It probably comes from the base class, and I am not sure of its scope. I add a small local helper that sets every Selectable under this overlay to non-interactable, in the same pattern as disableEarnBanner. Update must not undo this. When the free-gift countdown reaches zero it calls enableFreeGiftBanner, which turns the free banner's buttons back on. So Update returns early once isLeaving is set, after the Escape check, and the Update doc comment gets a sentence about it. Freezing the countdown text for the second the banner is leaving costs nothing.

Two tweens on one banner must not fight over its position. As far as I recall, iTween does not conflict-check value tweens, so a leftover in-tween and a new out-tween would both call the update method every frame. When a tween function slides a banner out, it first calls iTween.Stop on that banner's GameObject. iTween is already in use here. The in direction stays exactly as it is. The tween functions' shared doc comment is updated to mention both the leaving guard and the stop.

I am moving loadingScreen.gameObject.SetActive(true) to after the slide-out. The music still starts fading immediately. Activating the loading screen probably shows open curtains, but I would rather not have it appear in front of the banners while they move. With the option off, this reorders two calls in the same frame and changes nothing observable.

Some timings. Suppose all three banners are in and the player taps Home. Today the curtains start closing in that same frame. Under the new code, earn leaves at 0 s, free at 0.3 s and prize at 0.6 s, and the curtains start at 1.1 s, which is 0.6 plus the 0.5 tween time. Now take an offline round where the prize banner has been destroyed because nothing is left to unlock. Only the free banner is shown, so it slides out at 0 s and the curtains start at 0.5 s. If Escape arrives during the curtain wait, nothing is shown, the slide-out coroutine yields nothing and the curtains start in the same frame, as they do today. The banners that Start or the callback would have brought in afterwards stay parked off screen.

The winAPrize path needs no special handling. waitForWinAPrize destroys the prize banner's parent, so winAPrizeRT compares equal to null and the prize banner is skipped. The earn and free banners under the prize overlay still count as shown and would slide out if the player left from there through this component.

A test should cover three cases. First, after WaitForCurtainsTime plus the intro, calling GoHome leaves the overlay alive for roughly the stagger time and then destroys it. Second, calling RestartGame and then GoHome performs only one action. Third, pressing Escape before WaitForCurtainsTime elapses keeps the free banner at its shifted position, 1500 left of its designed one. Turning SlideBannersOutOnExit off should restore the old timing. FreezeBackButton is untouched, so the existing assertions about it still hold.

@@ -39,6 +39,11 @@
 	public GameObject[] EarnCoinImages;
 	public GameObject[] EarnGiftImages;
 	public AudioClip CrowdSmallCheerSound;
+	/// <summary>
+	/// When set, leaving the screen first slides every banner that is on screen out to the right,
+	/// in the order they came in, and only then closes the curtains.
+	/// </summary>
+	public bool SlideBannersOutOnExit = true;
 	
 	/// <summary>
 	/// Lets a repeated ad-finished callback give only one reward.
@@ -62,6 +67,18 @@
 	/// </summary>
 	private GameObject winAPrizeInstance = null;
 	private bool didGoHome = false;
+	/// <summary>
+	/// Whether each banner was last sent in (true) or out (false). A banner that never slid in,
+	/// slid out already or was destroyed is left alone when the screen is left.
+	/// </summary>
+	private bool earnBannerShown = false;
+	private bool freeBannerShown = false;
+	private bool winAPrizeBannerShown = false;
+	/// <summary>
+	/// Set once a navigation action starts. From then on no banner slides in, the free gift does
+	/// not unlock and no second navigation can start.
+	/// </summary>
+	private bool isLeaving = false;
 
 	/// <summary>
 	/// Android loads its own prefab variant. The caller receives the new instance.
@@ -260,7 +277,8 @@
 	
 	/// <summary>
 	/// While the gift icon is hidden, the countdown text is refreshed every frame. At zero the
-	/// banner unlocks, and showing the icon stops this check.
+	/// banner unlocks, and showing the icon stops this check. Once the screen is being left the
+	/// check stops, so the locked buttons stay locked.
 	/// </summary>
 	private void Update()
 	{
@@ -268,6 +286,10 @@
 		if (!FreezeBackButton && Input.GetKeyDown(KeyCode.Escape) && winAPrizeInstance == null)
 			GoHome();
 
+		// While leaving, the banners are locked and on their way out, so the gift must not unlock.
+		if (isLeaving)
+			return;
+
 		//FREE GIFT TIMER
 		if (!FreeGiftIcon.activeInHierarchy && updateTimerTextAndCheckIfDone())
 		{
@@ -279,10 +301,17 @@
 	/// <summary>
 	/// Sliding in runs from 1500 left to the stored position with an overshooting ease. Sliding out
 	/// runs from the stored position to 1500 right. iTween delivers each value to
-	/// updateEarnBannerPos by name on this object.
+	/// updateEarnBannerPos by name on this object. Sliding in is skipped once the screen is being
+	/// left. Before sliding out, any tween still running on the banner is stopped so two tweens
+	/// never fight over its position.
 	/// </summary>
 	private void tweenEarnBannerInOut(bool _in)
 	{
+		if (_in && isLeaving)
+			return;
+		earnBannerShown = _in;
+		if (!_in)
+			iTween.Stop(earnRT.gameObject);
 		iTween.ValueTo(earnRT.gameObject, iTween.Hash(
 			"from", _in ? new Vector2(-1500f, earnRT.anchoredPosition.y) : earnOriginalPos, 
 			"to", _in ? earnOriginalPos : new Vector2(1500, earnRT.anchoredPosition.y), 
@@ -299,6 +328,11 @@
 
 	private void tweenFreeBannerInOut(bool _in)
 	{
+		if (_in && isLeaving)
+			return;
+		freeBannerShown = _in;
+		if (!_in)
+			iTween.Stop(freeRT.gameObject);
 		iTween.ValueTo(freeRT.gameObject, iTween.Hash(
 			"from", _in ? new Vector2(-1500f, freeRT.anchoredPosition.y) : freeOriginalPos, 
 			"to", _in ? freeOriginalPos : new Vector2(1500, freeRT.anchoredPosition.y), 
@@ -315,10 +349,15 @@
 
 	private void tweenWinAPrizeBannerInOut(bool _in)
 	{
+		if (_in && isLeaving)
+			return;
 		// updateWinAPrize may already have destroyed the prize banner, in which case no tween
 		// starts.
 		if (winAPrizeRT != null)
 		{
+			winAPrizeBannerShown = _in;
+			if (!_in)
+				iTween.Stop(winAPrizeRT.gameObject);
 			iTween.ValueTo(winAPrizeRT.gameObject, iTween.Hash(
 			"from", _in ? new Vector2(-1500f, winAPrizeRT.anchoredPosition.y) : winAPrizeOriginalPos, 
 			"to", _in ? winAPrizeOriginalPos : new Vector2(1500, winAPrizeRT.anchoredPosition.y), 
@@ -463,13 +502,65 @@
 	}
 
 	/// <summary>
-	/// Makes sure the loading screen is active before closing its curtains. Destroy takes effect at
-	/// the end of the frame, so the action still runs from this coroutine.
+	/// Locks every button on this overlay so nothing can be pressed while the screen is left.
+	/// </summary>
+	private void disableAllBannerButtons()
+	{
+		var selections = GetComponentsInChildren<Selectable>();
+		foreach (var item in selections)
+		{
+			item.interactable = false;
+		}
+	}
+
+	/// <summary>
+	/// Slides out every banner that is on screen, in the order they came in and with the same delay
+	/// between them. It finishes once the last banner has had time to leave; with nothing on
+	/// screen it finishes at once.
+	/// </summary>
+	private IEnumerator slideBannersOut()
+	{
+		bool anySlid = false;
+		if (earnBannerShown && EarnBanner.activeInHierarchy)
+		{
+			tweenEarnBannerInOut(false);
+			anySlid = true;
+		}
+		if (freeBannerShown)
+		{
+			if (anySlid)
+				yield return new WaitForSeconds(delayBetweenBanners);
+			tweenFreeBannerInOut(false);
+			anySlid = true;
+		}
+		// The prize banner may be destroyed by the polling loop during the delays above.
+		if (winAPrizeBannerShown && winAPrizeRT != null)
+		{
+			if (anySlid)
+				yield return new WaitForSeconds(delayBetweenBanners);
+			tweenWinAPrizeBannerInOut(false);
+			anySlid = true;
+		}
+		if (anySlid)
+			yield return new WaitForSeconds(bannerTweenTime);
+	}
+
+	/// <summary>
+	/// Runs only once; later calls do nothing. It locks the buttons, fades the music and, when
+	/// SlideBannersOutOnExit is set, slides the banners out. It then makes sure the loading screen
+	/// is active before closing its curtains. Destroy takes effect at the end of the frame, so the
+	/// action still runs from this coroutine.
 	/// </summary>
 	private IEnumerator closeCurtainsAndPerformAction(Action _action)
 	{
+		if (isLeaving)
+			yield break;
+		isLeaving = true;
+		disableAllBannerButtons();
+		BAudioManager.Instance.StopMusic(1f);
+		if (SlideBannersOutOnExit)
+			yield return StartCoroutine(slideBannersOut());
 		loadingScreen.gameObject.SetActive(true);
-		BAudioManager.Instance.StopMusic(1f);
 		yield return StartCoroutine(loadingScreen.CloseCurtains());
 
 		Destroy(gameObject);
